When the collection album opens, it stays on whatever page the slider was last left on, or page 0 the first time. Items unlocked since the last visit carry a "new" badge, but that badge is only visible if the player happens to page to the right place. With 48 collectibles spread over several pages, a fresh unlock on a later page is easy to miss.

Opening the album should go straight to the page holding the first unlocked collectible that still shows its "new" badge. When no badge is showing, the current page should stay as it is. Designers need an inspector option to switch this behaviour off.

Today `Open` calls `UnLockCollect` and then `TurnButton`. `UnLockCollect` walks every collectible and, for each unlocked one that has no `IsClickCollect` flag saved, makes the matching `m_CreateNew` badge visible. `TurnButton` only refreshes the arrows and the page number from the current `TurnNumber`. Nothing in `Open` moves `HSlider`. So the player lands on the page the slider was left on, and the badge loop's results are never used to steer the view. That gap is the whole problem. The data that tells us where the new items are is already computed at the moment we need it.

The cheapest source of "where is the first new item" is that badge loop. I reset a private `FirstNewIndex` to -1 at the top of `UnLockCollect`, next to `int Number = 0;`. In the branch that calls `Visiable()`, I record `i` if nothing has been recorded yet. Because the loop runs from 0 upward, the first recorded index is the lowest one, which means the earliest page with a new badge. Keeping this inside `UnLockCollect` means the index always matches the badges on screen. I considered doing a second scan of the saved settings from `Open`, but that would duplicate the `Collect` and `IsClickCollect` checks and could drift from the badge logic.

Moving to a page already exists in `Btn_UnLockClick`. It is a five-way chain: `index<12` gives page 0, `<24` gives 1, `<36` gives 2, `<48` gives 3, `<60` gives 4. Each branch sets `TurnNumber`, calls `TurnButton` and runs a zero-duration `DOAnchorPos` to `TurnNumber * -640`. Rather than copy that chain into `Open`, I fold it into one private helper, `ShowPageOf(index)`, and call it from both places.

The helper needs to reproduce the chain exactly. An index of 60 or more matched no branch and left the slider alone, so the helper returns early when `index >= CollectPerPage * PageCount`, which with 12 and 5 is 60. Inside that bound the page is `index / 12`, which matches every branch. A negative index fell into the `index<12` branch and went to page 0, so I clamp with `Mathf.Max(index, 0)` before dividing. `Mathf` comes from the UnityEngine namespace the file already imports. Clicks pass 0 through 47 from the listeners set up in `Init`, so for them this is a plain division.

Two examples. Index 13 gives 13 / 12 = 1, so `TurnNumber` is 1 and the slider goes to x = -640. Under the old chain, 13 fails `<12` and passes `<24`, giving the same result. Index 47 gives page 3 and x = -1920 both ways.

In `Open`, the jump runs after `UnLockCollect` and before the existing `TurnButton` call. That way `FirstNewIndex` is fresh, and the arrows and page sprite end up matching the new page. `ShowPageOf` calls `TurnButton` itself, and the second call in `Open` is harmless.

The jump happens only when three things hold. The new public `m_OpenAtNewCollect` option must be on; it defaults to true, so the feature works without scene changes and designers can untick it. `FirstNewIndex` must be at least 0; with no badge showing, the old behaviour stays and the player keeps the last page. And `IsMove` must be false.

The `IsMove` check matters. `Btn_SliderLeft` and `Btn_SliderRight` set `IsMove` and clear it only in the `OnComplete` of a 1-second `DOAnchorPos`. If the window was closed mid-slide and reopened at once, that tween is probably still running and would override a zero-duration jump anyway. Killing the tween would skip its `OnComplete` and leave `IsMove` stuck at true. Skipping the jump in that rare case is the safer choice.

Example: saves have collectibles 2 and 13 unlocked, and neither has been clicked. Today `Open` leaves the slider where it was, at 0 on a fresh window. With the change, `FirstNewIndex` is 2 and the slider goes to page 0. If collectible 2 had already been clicked, `FirstNewIndex` would be 13 and the album would open at x = -640 with page sprite 1. After `Btn_UnLockClick(13)` clears that badge, the next `Open` computes -1 and does not move the slider.

Callers that click an unlocked item still get the same page movement. `Btn_UnLockClick(13)` still lands on -640, and a following `Btn_SliderRight` reaches -1280 with `PageSprites[2]`. The counts and `fillAmount` from `UnLockCollect` are untouched because the new lines only add bookkeeping. A test should pin down several cases: opening with a lone unviewed unlock on a later page positions `HSlider` at that page and shows the matching page sprite; opening with every unlocked item already clicked leaves the slider where it was; and turning the option off keeps the old behaviour.

@@ -51,6 +51,14 @@
         private int TurnNumber;
         //是否已经移动
         private bool IsMove=false;
+        //打开界面时是否自动翻到第一个新解锁收集物所在页
+        public bool m_OpenAtNewCollect = true;
+        //每页收集物数量
+        private const int CollectPerPage = 12;
+        //总页数
+        private const int PageCount = 5;
+        //第一个未点击过的新解锁收集物序号，-1表示没有
+        private int FirstNewIndex = -1;
         public override void Init(WindowName Name)
         {
             base.Init(Name);
@@ -131,6 +139,12 @@
 
             //更新收集品信息
             UnLockCollect();
+            // Jump to the page of the first unviewed new collectible; with none, the page the
+            // player left stays. A running slide is left to finish on its own.
+            if (m_OpenAtNewCollect && FirstNewIndex >= 0 && !IsMove)
+            {
+                ShowPageOf(FirstNewIndex);
+            }
             //翻页按钮状态刷新
             TurnButton();
 
@@ -185,6 +199,7 @@
         public void UnLockCollect()
         {
             int Number = 0;
+            FirstNewIndex = -1;
             for (int i = 0; i < m_CollectCount; i++)
             {
                 // Only unlocked entries are changed here; the rest keep whatever state the prefab
@@ -196,6 +211,11 @@
                     if (!GameDataManager.GetSetttingData("IsClickCollect" + i))
                     {
                         m_CreateNew[i].Visiable();
+                        //记录第一个新解锁收集物
+                        if (FirstNewIndex < 0)
+                        {
+                            FirstNewIndex = i;
+                        }
                     }
                     else
                     {
@@ -248,36 +268,7 @@
                 m_CreateNew[index].InVisiable();
             }
             //根据点击的解锁物，移动滑动页面
-            if (index<12)
-            {
-                TurnNumber = 0;
-                TurnButton();
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0);
-            }
-            else if (index<24)
-            {
-                TurnNumber = 1;
-                TurnButton();
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0);
-            }
-            else if (index<36)
-            {
-                TurnNumber = 2;
-                TurnButton();
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0);
-            }
-            else if (index<48)
-            {
-                TurnNumber = 3;
-                TurnButton();
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0);
-            }
-            else if (index < 60)
-            {
-                TurnNumber = 4;
-                TurnButton();
-                HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0);
-            }
+            ShowPageOf(index);
         }
         /// <summary>
         /// 打开解锁条件弹窗
@@ -483,6 +474,19 @@
             PageNumber.SetNativeSize();
         }
         /// <summary>
+        /// 立即翻到指定收集物所在的页
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowPageOf(int index)
+        {
+            // Indices past the last page leave the slider where it is.
+            if (index >= CollectPerPage * PageCount)
+                return;
+            TurnNumber = Mathf.Max(index, 0) / CollectPerPage;
+            TurnButton();
+            HSlider.DOAnchorPos(new Vector2(TurnNumber * -640, 0), 0);
+        }
+        /// <summary>
         /// 向左翻页
         /// </summary>
         public void Btn_SliderLeft()
